When the team screen's friend list opens, every friend is offered as someone to invite, including friends who are already in the team. A leader who closes the list and opens it again with a team still together can no longer tell who has joined, and may invite a member a second time. In a long list the members are also scattered among everyone else. Friends already in the team should appear as joined as soon as the list opens, ahead of the others. Both groups should keep the usual friend order, and without a team the list should look as it does today.

Today the list is rebuilt from nothing each time it opens. `Show` releases the old rows, then walks `friend.listFriend` and gives every new row the state `SAUITeamMakeItem.E_STATE.Friend`, whatever that friend's standing is. Nothing in that loop asks the friend manager about the team, so a row's joined state lasts only as long as the row itself.

That matters because closing the list and ending the team are separate things. `Show` with `IsShow` false only releases rows, while the team ends through `friend.DestroyTeam()`, which the lobby reaches by calling `LeaveTeam` explicitly. So the list can probably be hidden and reopened while the team is still standing, and at that point the rows contradict the team.

Take friends A, B, C and D, with C in the team beside the leader, so that `teamCount` is presumably 2. The present loop yields A, B, C, D, all as `Friend`. What I want is C first as `Join`, then A, B and D as `Friend`. With no one else in the team and a count of 1, the result has to be A, B, C, D, all as `Friend`, exactly as now.

I could remember the row states before releasing them and put them back on the next opening. I reject that because a member may leave, or the whole team may end, while no rows exist, and the remembered state would then be wrong. `SAFriendManager` already holds the team and outlives the rows, so asking it at opening time is simpler and leaves nothing to keep in step. `GetTeamList()` probably holds uids, since it is what goes out with the party-out message. That element type should be checked, as the membership test compares it with a friend's uid.

For the order I fill the grid in two passes over the same friend list, first the friends in the team and then the rest. Each pass skips friends whose membership does not match what it was asked for, so every friend gets exactly one row and each group keeps its order from `listFriend`. Sorting would need a comparer and care about stability, and setting a sort mode on the grid would tie the order to names or positions. Row creation order is what the screen already relies on. The cost is that membership is looked up twice per friend, which is acceptable for a list built only on opening.

The membership check first requires `1 < friend.teamCount` and only then consults the list. With nobody but the leader in the team, `GetTeamList()` is not consulted at all, so I make no assumption about what it returns then. A team member who is not a friend still gets no row, because rows come only from `listFriend`.

I leave `uiChildItem` null for joined rows too. Linking a slot at this moment would depend on `SAUITeamWait` having been filled before this list, and a link made too early could point at a slot that is later reused. Slots can already be looked up by uid through `GetInvitingUid`, so the lookup can wait until it is needed; whether that lookup also finds a slot that has joined should be checked. Invites that are still unanswered are a separate matter: those friends are not in the team yet, so they still open as `Friend`. The ordering also applies only on opening, so an answer that arrives while the list is up does not shift rows under the leader's finger.

A test should open the list with C in the team and expect C, A, B, D with only C as `Join`. It should then end the team, reopen the list and expect A, B, C, D, all as `Friend`. A case with two members, B and D, should give B, D, A, C, which pins the order inside both groups. An empty friend list should give no rows in either pass.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Friend list of the team screen, beside the team slots (SAUITeamWait). Invites go out from its
 /// rows; the answers that come back over the websocket move the slot and the row on.
+/// Friends that are already in the team when the list opens come first, shown as members.
 /// </summary>
 public class SAUITeamMake : GUIBase
 {
@@ -19,18 +20,9 @@
 		_ReleaseItem();
 		if (IsShow)
 		{
-			SAFriendManager friend = GSingletonMono<SAFriendManager>.Inst;
-			for (int i = 0; i < friend.listFriend.Count; ++i)
-			{
-				SAUITeamMakeItem uiItem = GSingletonMono<GUIManager>.Inst.GetPool<SAUITeamMakeItem>();
-				uiItem.uid = friend.listFriend[i];
-				uiItem.uiChildItem = null;
-				uiItem.state = SAUITeamMakeItem.E_STATE.Friend;
-				uiItem.data = friend.FindData(uiItem.uid);
-				uiItem.parent = uiGrid.transform;
-				uiItem.Show(true, E_POPUP_TYPE.Fixed, E_SHOW_TYPE.Default);
-				m_listItem.Add(uiItem);
-			}
+			// The grid keeps the order in which the rows are added.
+			_AddItem(true);
+			_AddItem(false);
 			uiGrid.Reposition();
 		}
 		return true;
@@ -69,6 +61,27 @@
 		friend.DestroyTeam();
 	}
 
+	/// <summary> Adds the rows of the friends in the team, or of those that are not in it. </summary>
+	private void _AddItem(bool isMember)
+	{
+		SAFriendManager friend = GSingletonMono<SAFriendManager>.Inst;
+		for (int i = 0; i < friend.listFriend.Count; ++i)
+		{
+			string uid = friend.listFriend[i];
+			if (_IsMember(uid) != isMember)
+				continue;
+
+			SAUITeamMakeItem uiItem = GSingletonMono<GUIManager>.Inst.GetPool<SAUITeamMakeItem>();
+			uiItem.uid = uid;
+			uiItem.uiChildItem = null;
+			uiItem.state = isMember ? SAUITeamMakeItem.E_STATE.Join : SAUITeamMakeItem.E_STATE.Friend;
+			uiItem.data = friend.FindData(uid);
+			uiItem.parent = uiGrid.transform;
+			uiItem.Show(true, E_POPUP_TYPE.Fixed, E_SHOW_TYPE.Default);
+			m_listItem.Add(uiItem);
+		}
+	}
+
 	private void _FreeSlot(string uid)
 	{
 		SAUITeamMakeItem uiSlot = _GetSlot(uid);
@@ -95,6 +108,13 @@
 		return GSingletonMono<GUIManager>.Inst.Get<SAUITeamWait>().GetInvitingUid(uid);
 	}
 
+	/// <summary> Is the friend in the team now? A leader alone has no members. </summary>
+	private bool _IsMember(string uid)
+	{
+		SAFriendManager friend = GSingletonMono<SAFriendManager>.Inst;
+		return 1 < friend.teamCount && friend.GetTeamList().Contains(uid);
+	}
+
 	private SAUITeamMakeItem _Find(string uid)
 	{
 		for (int i = 0; i < m_listItem.Count; ++i)
